The watermelon bullet's per-step update repeats engine lookups that never change while it flies. Every physics step it searches the art for its sorting group and re-reads the game manager several times. With many lobbed bullets in flight, that overhead adds up. The update should do this work once.

FixedUpdate runs every physics step for each bullet until the death animation destroys it. Each step calls `Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>()` just to write `sortingOrder`. A bullet never gains or loses that component, so this is a component search repeated for no reason. While the bullet is airborne, the movement branch also goes through `Mannger_游戏管理器.GetMannger.游戏属性_游戏速度` three times. It multiplies `Time.deltaTime` by that speed three times and by `判断_速度倍率` twice. Those inputs are the same for the whole step.

I will look up the sorting group once in Start and keep it in a private field. The lookup has to happen before the direct `FixedUpdate()` call there, because that call already writes the sorting order. Putting it first in Start keeps the existing order: the stand animation plays, the art is placed, and then the listener is added. Inside the movement branch, I will read the manager once into a per-step scale (`Time.deltaTime` times game speed). From that I derive the height scale with `判断_速度倍率`, and use the two values in the height, vertical-speed and Translate lines.

The scale stays inside the `生命值_当前值 > 0` branch. That way the manager is still only touched while the bullet moves, as it is now, and a landed bullet playing zd_death reads nothing new. If the art has no SortingGroup, the code now fails with a null reference on the first FixedUpdate in Start. Before, it failed in the same place inside GetComponent's result, so that case is unchanged.

The arithmetic is the same products, only grouped differently. Take height speed 10, deltaTime 0.02, game speed 1 and 速度倍率 1. Both versions raise height by 0.2 and drop vertical speed by 1.2. For non-round values the regrouping can change the last float bits, far below anything visible. A test should check that the sort order for y = 2 is still -100 and for y = -1 still 200. It should also check that a bullet still lands, clamps to height 0 and plays zd_death only once.

@@ -16,9 +16,14 @@
     public bool 命中;
     public bool 投掷阻挡;
 
+    // The art's sorting group never changes, so it is looked up once instead of every step.
+    private UnityEngine.Rendering.SortingGroup 排序组;
+
     // Start is called before the first frame update
     void Start()
     {
+        排序组 = Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
+
         // Calling FixedUpdate directly places the art at its starting height and sizes the
         // collider before the first drawn frame; the frame-event listener is added after that.
         Data_主属性.Data_Arm.animation.Play("zd_stand", -1);
@@ -31,16 +36,21 @@
     {
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
         // Lower y draws on top, e.g. y = 2 gives order -100 and y = -1 gives 200.
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
+        排序组.sortingOrder = (int)(transform.position.y * -100) + 100;
 
         //移动
         if (Data_主属性.生命值_当前值 > 0)
         {
+            // The game manager is read once per step; 步长 scales sideways movement and 高度步长
+            // adds 判断_速度倍率 for the arc.
+            float 步长 = Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+            float 高度步长 = 步长 * Data_主属性.判断_速度倍率;
+
             // Height grows by vertical speed, then that speed drops by 60 per second each step,
             // both scaled by game speed and 判断_速度倍率; inside FixedUpdate Time.deltaTime is the
             // fixed step.
-            Data_主属性.判断_高度 += Data_主属性.移动_高度速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.判断_速度倍率;
-            Data_主属性.移动_高度速度 -= 60 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度 * Data_主属性.判断_速度倍率;
+            Data_主属性.判断_高度 += Data_主属性.移动_高度速度 * 高度步长;
+            Data_主属性.移动_高度速度 -= 60 * 高度步长;
 
             // Clamping to the ground and zeroing life lets the death check below fire in this same
             // step.
@@ -50,7 +60,7 @@
                 Data_主属性.生命值_当前值 = 0;
             }
 
-            transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度);
+            transform.Translate(Data_主属性.移动_方向 * Data_主属性.移动_移动速度 * 步长);
         }
 
         //设置碰撞箱
